The ask-for-lives dialog ignores how many asks the player has left today. It selects every askable friend when it opens, and select-all does the same. Players can tick as many friends as they like, and the request goes out for all of them even when fewer asks remain, or none at all while the "ask done" state is showing. The dialog should never let more friends be selected or asked than the remaining daily asks allow. Select-all should pick only as many friends as can still be asked. Its indicator and the disabled-ask state should reflect that limit.

The dialog already knows the daily budget. ShowStatus reads Singleton<DataMessage>.Instance.GetRemainAskForNumber(), compares it with GetMAX_ASK_TODAY() for the tip icon, and shows mAskDone when it reaches zero. Nothing else uses that number. SelectAll(true) copies all of mFirendsItemList into mAskStrList and turns on every item toggle. OnAskItemToggleChange adds any item that is switched on. AskForBtn only refuses when no friend is askable or nothing is selected. The selection and the request therefore have no upper bound apart from the number of askable friends.

Take three askable friends and two asks left. Today CreatAskStrFriendsItem calls SelectAll(true), so all three are selected, select-all shows on, and AskForBtn builds askforList with three users. With zero asks left it is worse. mAskDone is visible, yet all three friends are still ticked, mDisableAsk is hidden because mAskStrList has three entries, and pressing ask sends a request for three friends. The server probably rejects or partially honours that, but the dialog presents a choice it cannot keep.

I want a single notion of "how many friends may be selected right now". It is the remaining ask count, clamped at zero with Math.Max so a negative value from the data layer cannot produce strange comparisons. System is already imported, so Math is available without a new using. I read the value fresh each time instead of caching it. After a successful request the dialog rebuilds through CreatAskStrFriendsItem, and the remaining count will have dropped by then. A cached limit would be stale at exactly that moment.

SelectAll(true) becomes "select the first limit items and switch the rest off". SelectAll(false) becomes the same loop with a limit of zero. I fill mAskStrList before setting each item's toggle. Setting Toggle.isOn probably fires the item's value-changed callback into OnAskItemToggleChange. With the item already in the list, the Contains check makes that callback a no-op for the add. For items past the limit, the callback with false finds nothing to remove. Taking the first items in grid order is the simplest rule the player can predict. The order is whatever GetAskableFriendList returns.

The per-item callback needs the actual cap. The cap applies only when an item that is not yet selected asks to be added while mAskStrList.Count is already at the limit. In that case the item's toggle is switched back off and the item is not added. Switching it off re-enters the callback with false, which finds nothing to remove and refreshes the status. Checking Contains first keeps SelectAll's own toggle writes from being rejected. An item already in the list never counts against itself.

The select-all indicator rule has to change with the cap, otherwise it can never turn on when asks are scarce. Today it is on only when the selected count is positive and equals mFirendsItemList.Count. With three friends and two asks, at most two can ever be selected, so the indicator would stay off forever. Pressing the select-all button reads GetToggleState, which would report off and select again instead of clearing. The new rule compares the selected count with the smaller of the item count and the limit. Two of three with two asks left shows on. Two of three with five asks left shows off. Zero of zero stays off, as the existing comment requires.

OnAskItemToggleChange, SelectAll and ShowStatus all need that rule together with the mDisableAsk update. I pull both into one private helper so the three places cannot drift apart. One consequence is that SelectAll now decides the indicator from the actual selection instead of passing isOn straight to SetToggle. With an empty friend list, CreatAskStrFriendsItem sets the toggle on and then SelectAll(true) turns it off again, because zero selected does not meet the rule. That matches how the per-item callback already treats zero of zero, so I accept it. SelectAll also refreshes mDisableAsk now, which it previously left to the item callbacks.

ShowStatus is public and may be called after the remaining count changes without a rebuild. For that case I add a trim step. While mAskStrList holds more entries than the limit, the last selected item is dropped and its toggle switched off. The step ends with the shared refresh. Trimming from the end keeps the player's earlier picks. Removing the item from the list before touching its toggle means the re-entrant callback sees nothing to remove. ShowStatus calls the trim where it used to set mDisableAsk by hand, so it also refreshes the select-all indicator. In CreatAskStrFriendsItem that runs right after SelectAll and gives the same result.

AskForBtn gets two guards. It returns at once when the limit is zero, beside the existing checks for no askable friends and an empty selection. If the selection still exceeds the limit at press time, it trims and returns without sending. The other option is to send only the first limit friends, but the player would not see who was dropped. Cutting the visible selection back first keeps what is on screen and what is sent identical. In normal flow the per-item cap and the trim in ShowStatus make that branch rare.

The first alternative I rejected is disabling the unselected item toggles once the cap is reached. That would need interactable control on UIFirendsItemAskStr, which is probably not exposed, and it puts dialog policy into the item class. The second is leaving the selection alone and capping only inside AskForBtn. That keeps the misleading all-ticked state, which is the actual complaint.

A few comments become false and need mending. The header says every item is created selected. The note in CreatAskStrFriendsItem says SelectAll fills mAskStrList with every item. The select-all button comment says it flips between all and none, which now means all selectable. The example in the toggle callback describes the old rule. Each gets reworded to the capped behaviour, and the rule comment moves to the shared helper.

Edge cases are few. When the limit is at least the number of friends, every path behaves as before. SelectAll(true) selects everything, the indicator rule reduces to count equals item count, and nothing is ever trimmed. The existing social tests build three friends, deselect all, reselect all, untick the third and expect only f2 to remain after the ask. They should be unaffected, provided their data setup probably reports at least three remaining asks. That still has to be checked. When the limit is zero, SelectAll(true) selects nothing, mDisableAsk shows, and ticking any friend is reverted immediately.

Tests should pin down four cases. With three askable friends and two asks left, CreatAskStrFriendsItem leaves exactly the first two toggles on and the select-all indicator on. Switching the third on leaves it off and the selection at two. With zero asks left, nothing is selected and AskForBtn does not call AskForLife. Finally, when the remaining count drops below the current selection, ShowStatus switches off the excess items from the end.

@@ -1,11 +1,12 @@
 /*
  * Dialog for asking friends for lives. CreatAskStrFriendsItem fills a scroll grid with one item
- * per askable friend, all selected, and AskForBtn sends one request for the selected friends
- * through DataMessage.AskForLife. mFirendsItemList holds every created item and mAskStrList the
- * selected ones; SelectAll and the per-item toggle callback keep the two in step. The select-all
- * state exists only as which of the two toggle objects is active. After a successful request the
- * items destroy themselves through BroadcastMessage and the list is rebuilt from the current
- * askable friends.
+ * per askable friend, selecting as many of them as asks remain today, and AskForBtn sends one
+ * request for the selected friends through DataMessage.AskForLife. mFirendsItemList holds every
+ * created item and mAskStrList the selected ones; SelectAll and the per-item toggle callback keep
+ * the two in step and never let more friends be selected than DataMessage.GetRemainAskForNumber
+ * allows. The select-all state exists only as which of the two toggle objects is active. After a
+ * successful request the items destroy themselves through BroadcastMessage and the list is rebuilt
+ * from the current askable friends.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,8 @@
             ScrollPanel.SetActive(false);
         }
 
-        // SelectAll fills mAskStrList with every item before ShowStatus reads its count.
+        // SelectAll fills mAskStrList with as many items as asks remain today before ShowStatus
+        // reads its count.
         SetToggle(true);
         SelectAll(true);
         ShowStatus();
@@ -75,7 +77,7 @@
     private void OnClickSelectAllBtn()
     {
         // The current state is read from toggle[1] being active, so each press flips between all
-        // and none.
+        // friends that can still be asked today and none.
         bool isOn = GetToggleState();
         isOn = !isOn;
         SelectAll(isOn);
@@ -83,32 +85,40 @@
 
     public void SelectAll(bool isOn)
     {
-        if (isOn)
-        {
-            mAskStrList.Clear();
-            mAskStrList.AddRange(mFirendsItemList);
-            foreach (UIFirendsItemAskStr item in mFirendsItemList)
-            {
-                item.toggle.isOn = true;
-            }
-            SetToggle(true);
-        }
-        else
-        {
-            mAskStrList.Clear();
-            foreach (UIFirendsItemAskStr item in mFirendsItemList)
-            {
-                item.toggle.isOn = false;
-            }
-            SetToggle(false);
-        }
+        mAskStrList.Clear();
+        // Only the first GetAskLimit() items are selected; the rest are switched off so the
+        // selection never holds more friends than asks remain today.
+        int limit = isOn ? GetAskLimit() : 0;
+        for (int i = 0; i < mFirendsItemList.Count; i++)
+        {
+            UIFirendsItemAskStr item = mFirendsItemList[i];
+            bool selected = i < limit;
+            // The item is added before its toggle changes, so the toggle callback finds it
+            // already selected and does not count it against the limit.
+            if (selected)
+            {
+                mAskStrList.Add(item);
+            }
+            item.toggle.isOn = selected;
+        }
+        RefreshSelectionState();
     }
 
     public void AskForBtn()
     {
         // Nothing is sent when no friend is askable or none is selected.
-        if (Singleton<DataFriends>.Instance.GetAskableFriendList().Count == 0 || mAskStrList.Count == 0)
-        {
+        // Nothing is sent either when no asks remain today.
+        if (Singleton<DataFriends>.Instance.GetAskableFriendList().Count == 0 || mAskStrList.Count == 0
+            || GetAskLimit() == 0)
+        {
+            return;
+        }
+
+        // A selection larger than the asks left today is cut back first and not sent, so the
+        // player sees which friends the request will reach before pressing again.
+        if (mAskStrList.Count > GetAskLimit())
+        {
+            TrimSelectionToLimit();
             return;
         }
 
@@ -169,7 +179,15 @@
 			// The Contains checks stop an item from being added twice or removed when absent.
 			if (!mAskStrList.Contains (item))
 			{
-				mAskStrList.Add(item);
+				if (mAskStrList.Count >= GetAskLimit())
+				{
+					// No ask is left for this friend today, so the item is switched back off.
+					item.toggle.isOn = false;
+				}
+				else
+				{
+					mAskStrList.Add(item);
+				}
 			}
 
         }
@@ -181,25 +199,7 @@
             }
         }
 
-        if (mAskStrList.Count == 0)
-        {
-            mDisableAsk.SetActive(true);
-        }
-        else
-        {
-            mDisableAsk.SetActive(false);
-        }
-
-        // Select-all shows as on only when there is at least one item and all are selected, e.g. 3
-        // of 3 turns it on, while 2 of 3 or 0 of 0 turns it off.
-        if (mAskStrList.Count > 0 && mAskStrList.Count == mFirendsItemList.Count)
-        {
-            SetToggle(true);
-        }
-        else
-        {
-            SetToggle(false);
-        }
+        RefreshSelectionState();
     }
 
     public void ShowStatus()
@@ -208,15 +208,9 @@
         // The tip icon shows only when the remaining ask count equals the daily maximum.
         goAskBtnTipIcon.SetActive(count == Singleton<DataMessage>.Instance.GetMAX_ASK_TODAY());
 
-
-        if (mAskStrList.Count == 0)
-        {
-            mDisableAsk.SetActive(true);
-        }
-        else
-        {
-            mDisableAsk.SetActive(false);
-        }
+        // The remaining count may have dropped since the friends were selected, so any selection
+        // beyond it is switched off before mDisableAsk and the select-all toggle are refreshed.
+        TrimSelectionToLimit();
 
         // When no asks remain today, mAskDone is shown.
         if (Singleton<DataMessage>.Instance.GetRemainAskForNumber() == 0)
@@ -229,6 +223,36 @@
         }
 
         return;
+    }
+
+    private int GetAskLimit()
+    {
+        return Math.Max(0, Singleton<DataMessage>.Instance.GetRemainAskForNumber());
+    }
+
+    private void TrimSelectionToLimit()
+    {
+        // The most recently selected friends are dropped first; each is removed from the list
+        // before its toggle changes, so the toggle callback finds nothing left to remove.
+        int limit = GetAskLimit();
+        while (mAskStrList.Count > limit)
+        {
+            UIFirendsItemAskStr item = mAskStrList[mAskStrList.Count - 1];
+            mAskStrList.RemoveAt(mAskStrList.Count - 1);
+            item.toggle.isOn = false;
+        }
+        RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        mDisableAsk.SetActive(mAskStrList.Count == 0);
+
+        // Select-all shows as on only when at least one friend is selected and every friend that
+        // can be asked today is, e.g. 3 of 3 with 5 asks left or 2 of 3 with 2 asks left turns it
+        // on, while 2 of 3 with 5 asks left or 0 of 0 turns it off.
+        int selectable = Math.Min(mFirendsItemList.Count, GetAskLimit());
+        SetToggle(mAskStrList.Count > 0 && mAskStrList.Count == selectable);
     }
 
     private bool GetToggleState()
